A trace coupling has two compact names, CAC and CDC, but only the XML serializer can use them. Code that wants the compact form as plain text has to repeat the literals or run a serializer, and text cannot be turned back into a coupling at all. A coupling should be able to give its compact name, and be created from either that name or the long name it already prints. Unknown text must be refused, with both a throwing and a non-throwing way to read. The saved XML and the existing printed text must stay exactly as they are.

The class holds one of two values, and it already has two textual forms for each. The long form comes from ToString, which hands back the enum member name, so a DC coupling prints as Coupling_DC. The short form, CAC or CDC, exists only as a pair of string literals inside the XmlEnum attributes on the enum members. The serializer reads those attributes, but no ordinary member of the type exposes them, so the more compact of the two forms is locked inside the XML path.

The gap is the same in the other direction. The constructors beside the one that copies another instance do not help with text, and the usual fallback, Enum.Parse on the nested enum, is a poor fit. It knows nothing about the XmlEnum names, so CDC fails there. It also accepts numeric text: "1" becomes DC because that is the member's underlying value, and "7" becomes a value that is neither AC nor DC. A coupling read that way could be one the type has no name for.

I want the short names to be written down once. If I simply typed "CAC" again in a conversion method, the attribute and the method could drift apart, and text produced by one would stop matching the other. Two private constants solve this: an attribute argument may be a constant, and the nested enum is inside the class, so it can refer to the private constants of its container. The attributes end up with the same strings they have now, which means the serialized form of both members is unchanged.

For the outgoing direction I add ToShortName next to ToString. A method seems better than a property here because the type is XML-serializable: a method raises no question about whether it takes part in serialization, and the stored shape plainly stays with Value. It also reads naturally beside ToString, which I leave returning exactly what it does. That matters because the trace class builds its own description from the coupling's ToString, and switching the default text to the short name would silently alter that output.

Value accepts any TraceCouplingType, and C# lets a caller cast an arbitrary integer to an enum, so ToShortName has to decide what to do with something like a cast 7. I make it throw InvalidOperationException instead of guessing. Returning the DC name would put a wrong value into text that someone may read back later, and returning the bare number would produce text that the reading side refuses. Failing at the moment of writing puts the error where the bad value is.

For the incoming direction I add Parse and TryParse, the pair that .NET developers expect. TryParse holds the matching rules and Parse is a thin layer over it, so the two cannot disagree about what is valid. Parse throws ArgumentNullException for null and FormatException for any other text that does not match, quoting the text in the message. TryParse returns false in both cases and sets its out argument to null. A caller reading a settings field can then choose between treating bad text as an error and falling back to something of its own.

Both forms are accepted on reading, since the type itself produces both. The match is exact: no trimming and no case folding. The two names differ by a single letter, and a lenient reader would invite variants that the XML side never writes. If a caller has padded input, trimming it there is easy and explicit. I compare against the enum member's own ToString for the long form, so that name is not spelled out a second time either.

Take the text "CDC". Today the only route to a coupling is a whole XML document; passing it to Enum.Parse throws ArgumentException. With the new members, Parse returns an instance whose Value is Coupling_DC, whose ToShortName gives "CDC" and whose ToString gives "Coupling_DC". Now take "1". Enum.Parse turns it into Coupling_DC; TryParse returns false with a null coupling, and Parse throws FormatException saying that '1' is not a trace coupling.

Existing callers should not notice any of this. They construct couplings from an enum value or another instance, compare and assign Value, and call Switch, and none of those signatures move. I considered a constructor taking a string instead of Parse, but a string constructor would make a literal null argument ambiguous with the copying one, and it offers no non-throwing variant. The comment at the head of the source describes the short names purely as an XML matter, so it needs to mention the plain-text route as well.

Tests should pin the round trip for both values through both text forms, and check that the short name equals what the serializer writes in attribute V, since that agreement is the point of sharing the constants. They should also cover the refusals: null, an empty string, "cac", " CDC" and "1", each through Parse and TryParse. One more case should cast an undefined number into Value and expect ToShortName to throw. Finally, an assertion that ToString still gives Coupling_AC and Coupling_DC guards the descriptions built from it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single AC/DC coupling choice for a trace as a mutable, XML-serializable object. The
  * value lives in one field that the constructors, Switch and the Value property all read and
- * write. It is written as attribute V using the short names CAC and CDC. Equality, hashing and
- * ordering all go through that field alone.
+ * write. It is written as attribute V using the short names CAC and CDC; ToShortName gives the
+ * same names as plain text, and Parse and TryParse read them, or the enum member names, back.
+ * Equality, hashing and ordering all go through that field alone.
  */
 namespace Dortatro.Scope.Common.Library
 {
@@ -12,11 +13,15 @@
     [Serializable]
     public class TraceCoupling : IComparable<TraceCoupling>
     {
+        // The names written to XML; the text conversions share them with the serializer.
+        private const string ShortNameAC = "CAC";
+        private const string ShortNameDC = "CDC";
+
         public enum TraceCouplingType
         {
-            [XmlEnum(Name = "CAC")]
+            [XmlEnum(Name = ShortNameAC)]
             Coupling_AC,
-            [XmlEnum(Name = "CDC")]
+            [XmlEnum(Name = ShortNameDC)]
             Coupling_DC,
         }
 
@@ -40,6 +45,23 @@
         {
             m_coupling = coupling.m_coupling;
         }
+        /// <summary>
+        /// Creates an instance from a short name (CAC, CDC) or an enum member name. The match is
+        /// exact; null throws ArgumentNullException and any other text throws FormatException.
+        /// </summary>
+        public static TraceCoupling Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            TraceCoupling coupling;
+            if (!TryParse(text, out coupling))
+            {
+                throw new FormatException("'" + text + "' is not a trace coupling.");
+            }
+            return coupling;
+        }
 
         /// <summary>
         /// DC becomes AC and anything else becomes DC, so repeated calls alternate.
@@ -61,6 +83,24 @@
             get { return m_coupling; }
             set { m_coupling = value; }
         }
+        /// <summary>
+        /// Gives the short name as it is written to XML; a value outside the enum throws.
+        /// </summary>
+        public string ToShortName()
+        {
+            switch (m_coupling)
+            {
+                case TraceCouplingType.Coupling_AC:
+                    return ShortNameAC;
+                case TraceCouplingType.Coupling_DC:
+                    return ShortNameDC;
+                default:
+                    throw new InvalidOperationException("No short name for coupling " + m_coupling + ".");
+            }
+        }
+        /// <summary>
+        /// Gives the enum member name, not the short name; Parse accepts both.
+        /// </summary>
         public override string ToString()
         {
             return m_coupling.ToString();
@@ -88,5 +128,21 @@
             return m_coupling.CompareTo(obj.m_coupling);
         }
         #endregion IComparable<TraceCoupling>
+        /// <summary>
+        /// Accepts the same texts as Parse, but gives false and a null coupling for anything else.
+        /// </summary>
+        public static bool TryParse(string text, out TraceCoupling coupling)
+        {
+            coupling = null;
+            if (text == ShortNameAC || text == TraceCouplingType.Coupling_AC.ToString())
+            {
+                coupling = new TraceCoupling(TraceCouplingType.Coupling_AC);
+            }
+            else if (text == ShortNameDC || text == TraceCouplingType.Coupling_DC.ToString())
+            {
+                coupling = new TraceCoupling(TraceCouplingType.Coupling_DC);
+            }
+            return coupling != null;
+        }
     }
 }
